Tool tip settings say when a tip appears but not how long it stays on screen, so a long description gets no more time than a single word. Nor can the settings be put on a control directly: each consumer unpacks title, icon, balloon style and delay by hand, and any new setting has to be copied everywhere again. Let the settings carry an optional display time, which follows the length of the text when none is given, and let them be applied to a control in one step. Existing constructors, defaults and properties must behave as they do now.

ToolTipData is a plain holder. It records text, title, icon, balloon flag and a single timing value, Delay, and the five-argument constructor stores them in fields. Nothing describes how long a tip remains once it is up, and nothing turns the settings into an actual tip. The class knows what a tip should look like, but leaves every consumer to work out how to produce it.

The cost lands on the consumers. FormViewElementsControl and VirtualControlPanel each copy title, icon, balloon flag and delay out of the object, so a fifth presentation setting means touching both. The display time is the setting I miss most, because FormViewElementView and ActionModel use descriptions as tip text, and those can run to several sentences. A WinForms ToolTip left alone hides after 5000 milliseconds whatever it says.

I therefore want two things that belong together: a Duration on the data, and an ApplyTo method that takes a ToolTip and a Control and transfers everything. Duration alone would be one more value for each consumer to forget, and ApplyTo alone would still leave long texts cut short. The existing consumers keep working as they are, and moving them over to ApplyTo is a separate step in their own files.

Duration is an int? and null means that the text decides. A fixed default such as 1000, in the way the delay has one, would not solve the long-text case, and a magic zero or minus one would need explaining at each use. The getter returns exactly what was set, null included, like the other properties. The computed figure is worked out only when the tip is applied, which matters because VirtualControl assigns Text after construction; a value fixed in the constructor would be stale by then.

For the automatic case I take 60 milliseconds per character, never less than 5000. Take new ToolTipData("Save"): today it carries a delay of 1000 and no display time at all. Afterwards it still has the delay of 1000, Duration reads null, and ApplyTo sets AutoPopDelay to 5000, since four characters come to only 240. A 200-character description likewise has no display time today; applied through the new method it gets 12000. The rate is a judgement about comfortable reading and sits in a named constant, so it is easy to adjust.

There is an upper limit as well. The native tool tip control takes its delay times as a signed 16-bit number, so I cap the display time at short.MaxValue, 32767. A 600-character text works out at 36000 and is held to 32767. The cap also covers an explicit Duration, because a caller asking for a minute most likely wants the longest possible tip rather than whatever an oversized value produces. A negative Duration is passed on, and the ToolTip property rejects it with its own ArgumentOutOfRangeException, which is also what happens to a negative Delay.

ApplyTo maps Delay to InitialDelay. I infer that meaning: FormViewElementView sets it to 100 for validation warnings, which makes sense as a short wait before appearing and very little as time on screen. It is worth checking against how the two consuming controls use their local delay. The balloon flag goes first because changing it can recreate the tip window, and the text goes last so that the tip is attached with everything else in place. A null title is treated as empty by ToolTip, and null text removes the tip from the control, so neither needs special handling there; only the length calculation has to allow for null text. Title, icon, style and timings belong to the ToolTip component rather than to one control, so controls sharing a component share whatever was applied last, and the method's comment says so.

On compatibility, the five-argument constructor keeps its signature and now chains to a six-argument one with a null duration, so the shorter constructors still reach the same assignments and the delay of 1000 is still what the four-argument form passes. The comment at the top names the five-argument constructor as the end of the chain, which would become false, so it has to be brought up to date along with the list of settings. Math also needs the System namespace imported.

A test should pin down that the existing constructors leave Duration null and Delay as before, and that ApplyTo gives AutoPopDelay values of 5000 for null and short text, 12000 for 200 characters and 32767 for 600. It should also check that an explicit Duration of 2000 wins over the text length, that 60000 is capped, and that changing Text between construction and ApplyTo changes the result. Title, icon, balloon flag, InitialDelay and GetToolTip for the control can be asserted on a real ToolTip without showing a window.

@@ -1,10 +1,12 @@
 /*
- * Holds the settings for one automatic tool tip: text, title, ToolTipIcon, balloon style and
- * delay, all readable and writable. Every shorter constructor chains down to the five-argument
- * one. Unspecified values become null text and title, ToolTipIcon.None, balloon style true unless
- * passed in, and a delay of 1000. For example, new ToolTipData("Save") gives a balloon with no
- * title or icon and a delay of 1000.
+ * Holds the settings for one automatic tool tip: text, title, ToolTipIcon, balloon style, delay
+ * and duration, all readable and writable. Every shorter constructor chains down to the
+ * six-argument one. Unspecified values become null text and title, ToolTipIcon.None, balloon
+ * style true unless passed in, a delay of 1000 and a null duration, which follows the length of
+ * the text. For example, new ToolTipData("Save") gives a balloon with no title or icon and a
+ * delay of 1000. ApplyTo puts all the settings on a control.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Cytera.Mesa.Gui
@@ -19,6 +21,11 @@
         private ToolTipIcon _Icon;
         private bool _IsBalloon;
 		private int _Delay;
+		private int? _Duration;
+		// Display times in milliseconds; the native tool tip takes them as a signed 16-bit number.
+		private const int MinReadingTime = 5000;
+		private const int ReadingTimePerCharacter = 60;
+		private const int MaxDuration = short.MaxValue;
         public ToolTipData() : this(null)
         {}
         public ToolTipData(string text) : this(text, null)
@@ -37,13 +44,20 @@
         public ToolTipData(string text, string title, ToolTipIcon icon, bool isBalloon) : this(text, title, icon, isBalloon, 1000)
         { }
 
-		public ToolTipData(string text, string title, ToolTipIcon icon, bool isBalloon, int delay)
+		public ToolTipData(string text, string title, ToolTipIcon icon, bool isBalloon, int delay) : this(text, title, icon, isBalloon, delay, null)
+		{ }
+
+		/// <summary>
+		/// Lets a caller also choose how long the tool tip stays visible.
+		/// </summary>
+		public ToolTipData(string text, string title, ToolTipIcon icon, bool isBalloon, int delay, int? duration)
 		{
 			_Text = text;
 			_Title = title;
 			_Icon = icon;
 			_IsBalloon = isBalloon;
 			_Delay = delay;
+			_Duration = duration;
 		}
 
         public string Text
@@ -75,5 +89,36 @@
           get{return _Delay;}
           set{_Delay=value;}
         }
+
+        /// <summary>
+        /// Milliseconds the tool tip stays visible, or null to follow the length of the text.
+        /// </summary>
+        public int? Duration
+        {
+            get { return _Duration; }
+            set { _Duration = value; }
+        }
+
+        /// <summary>
+        /// Puts these settings on a control. All but the text belong to the ToolTip itself, so
+        /// controls that share one also share the settings applied last.
+        /// </summary>
+        public void ApplyTo(ToolTip toolTip, Control control)
+        {
+            toolTip.IsBalloon = _IsBalloon;
+            toolTip.ToolTipTitle = _Title;
+            toolTip.ToolTipIcon = _Icon;
+            toolTip.InitialDelay = _Delay;
+            toolTip.AutoPopDelay = GetDisplayTime();
+            toolTip.SetToolTip(control, _Text);
+        }
+
+        private int GetDisplayTime()
+        {
+            if (_Duration.HasValue)
+                return Math.Min(_Duration.Value, MaxDuration);
+            int length = _Text == null ? 0 : _Text.Length;
+            return Math.Min(Math.Max(length * ReadingTimePerCharacter, MinReadingTime), MaxDuration);
+        }
     }
 }
